Code that fills in the AM07 loops of a TSN1 message gets no help from the model. The loop list has to be created by hand, nothing objects when a fifth loop goes in, and a loop without its required AM07 segment is accepted silently, so mistakes surface long after the code that made them. Callers should be able to build a loop, add one or several to a message, and ask how many more fit. Breaking either rule should fail at once and leave the message unchanged. Existing use and the serialized form must stay as they are.

TSN1 states its limit on AM07 loops in two unconnected ways: the literal in ListCount(4) and a comment saying the loop allows at most four entries. Neither is something calling code can use. A caller that wants to respect the limit has to repeat the number, and the copies can drift apart. The attribute describes the rule to whatever reads annotations, but it does nothing while the list is being filled.

AM07Loop itself is a plain auto-property over List<Loop_AM07_TSN1> with no initializer, so on a freshly constructed message it is probably null. Each caller has to remember to create the list and then calls Add directly. Take a message that already holds three loops and a caller with two more. Today both Add calls succeed, the list ends up with five entries, and nothing here complains. The annotation is probably checked by a validator later, but by then the place that made the mistake is hard to find.

The loop class has the same gap on a smaller scale. Its comment says only AM07 is required, yet a loop can be constructed with AM13 alone and added to the message without objection. I want both rules, the count and the required segment, to be enforced where the data is assembled, because that is where the caller can still do something sensible about it.

I start with a public constant, MaxStatusLoops, equal to 4, and use it inside ListCount. Attribute arguments must be compile-time constants, so a const fits and a static readonly field would not. The value handed to the attribute is still 4, so anything reading the annotation gets the same answer as before. The comment above Id then refers to the constant rather than spelling the number out again.

For adding, I put the work in AddStatusLoops and let AddStatusLoop delegate to it, so there is one set of checks. The batch is copied with ToList first, which means a lazy sequence is evaluated once, and handing a message its own AM07Loop does not modify the list being read. Both checks run before AM07Loop is touched. In the example of three present and two to add, RemainingStatusLoops returns 1, two is more than one, and an InvalidOperationException is thrown with the list still at three. With two present and two to add, the remaining room is 2 and the list ends at exactly four.

I considered putting the check in the AM07Loop setter, or swapping the list for a collection type that refuses a fifth item. The setter would not see later Add calls on the list, and it would make assignments that work today start throwing, possibly including those made while reading a message that arrived with too many loops. A custom collection would change the property's type and could upset serializers. Additive methods avoid both problems, and the property comment now says plainly that direct assignment is not checked. The cost is that code going around the methods keeps today's behaviour, which I accept for compatibility.

RemainingStatusLoops is a method and not a property on purpose. These classes are described by attributes on their properties, and a computed property might be picked up by a mapper or an EDI writer that walks them. It also clamps at zero: a list assigned directly with five entries gives 0 rather than -1. Adding an empty batch to such a message is therefore accepted and does nothing, while adding even one loop fails. I should still check that whatever reflects over these types looks at properties and is not bothered by a public constant.

For the loop class I add a static Create that takes the AM07 segment as its only mandatory argument and the other six segments as optional ones. A caller with a status and an authorization segment writes Create(status, am06: auth), and passing null for the status throws ArgumentNullException immediately. I prefer this to a constructor with arguments, since declaring one would remove the implicit parameterless constructor that serializers and existing object initializers probably depend on. Because object initializers remain legal, AddStatusLoops repeats the AM07 check and raises ArgumentException for a null entry or a loop lacking that segment.

One small effect is worth knowing: an empty batch added to a message whose AM07Loop is null leaves an empty list there instead of null. No loop has been supplied in either case, so I see no reason for a special branch. A null sequence is rejected by ToList itself with ArgumentNullException, which is clear enough without a separate guard.

Tests should pin the boundary from both sides: filling a message to four succeeds, and a further loop throws while the count stays at four. A batch that is too large must leave earlier entries alone, and so must a batch whose second loop lacks AM07. I would also cover the first add on a new message, the zero result for an overfull list, and Create placing each argument in the matching property. Finally, serializing a message built through the new methods should give the same output as one assembled by hand from the same segments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -12,8 +13,13 @@
 	public partial class TSN1 : EdiMessage
 	{
 		/// <summary>
+		/// Largest number of AM07 loops one message may carry.
+		/// </summary>
+		public const int MaxStatusLoops = 4;
+
+		/// <summary>
 		/// Id is excluded from serialization. The AM04 group is required here, whereas it is
-		/// optional in TSD1, and the AM07 loop allows at most four entries.
+		/// optional in TSD1, and the AM07 loop allows at most MaxStatusLoops entries.
 		/// </summary>
 		[XmlIgnore, IgnoreDataMember]
 		public int Id { get; set; }
@@ -31,10 +37,47 @@
 		public virtual Loop_AM04_TSN1 AM04Loop { get; set; }
 
 		/// <summary>
-		/// Response Status Fields
+		/// Response Status Fields. Assigning or changing the list directly is not checked;
+		/// AddStatusLoop and AddStatusLoops are.
 		/// </summary>
-		[DataMember, Required, ListCount(4), Pos(3)]
+		[DataMember, Required, ListCount(MaxStatusLoops), Pos(3)]
 		public virtual List<Loop_AM07_TSN1> AM07Loop { get; set; }
+
+		/// <summary>
+		/// Number of AM07 loops that still fit in this message.
+		/// </summary>
+		public int RemainingStatusLoops()
+		{
+			var present = AM07Loop == null ? 0 : AM07Loop.Count;
+			return Math.Max(0, MaxStatusLoops - present);
+		}
+
+		/// <summary>
+		/// Adds one AM07 loop under the same rules as AddStatusLoops.
+		/// </summary>
+		public void AddStatusLoop(Loop_AM07_TSN1 loop)
+		{
+			AddStatusLoops(new[] { loop });
+		}
+
+		/// <summary>
+		/// Adds all given AM07 loops, or none of them if one lacks AM07 or they do not all fit.
+		/// </summary>
+		public void AddStatusLoops(IEnumerable<Loop_AM07_TSN1> loops)
+		{
+			var added = loops.ToList();
+			if (added.Any(l => l == null || l.AM07 == null))
+				throw new ArgumentException("Every AM07 loop needs an AM07 segment.", "loops");
+
+			var remaining = RemainingStatusLoops();
+			if (added.Count > remaining)
+				throw new InvalidOperationException(string.Format(
+					"TSN1 has room for {0} more AM07 loops, but {1} were given.", remaining, added.Count));
+
+			if (AM07Loop == null)
+				AM07Loop = new List<Loop_AM07_TSN1>();
+			AM07Loop.AddRange(added);
+		}
 	}
 
 	/// <summary>
@@ -45,7 +88,8 @@
 	{
 		/// <summary>
 		/// Id is excluded from serialization. Only AM07 is required, and AM11 is optional at
-		/// Pos(6), unlike in TSD1, where it is a required Pos(2) segment.
+		/// Pos(6), unlike in TSD1, where it is a required Pos(2) segment. Create and
+		/// TSN1.AddStatusLoops both insist on AM07.
 		/// </summary>
 		[XmlIgnore, IgnoreDataMember]
 		public int Id { get; set; }
@@ -92,5 +136,26 @@
 		[DataMember, Pos(7)]
 		public virtual AM13 AM13 { get; set; }
 
+		/// <summary>
+		/// Builds a loop from its required AM07 segment and any of the optional ones.
+		/// </summary>
+		public static Loop_AM07_TSN1 Create(AM07 am07, AM02 am02 = null, AM03 am03 = null,
+			AM06 am06 = null, AM08 am08 = null, AM11 am11 = null, AM13 am13 = null)
+		{
+			if (am07 == null)
+				throw new ArgumentNullException("am07");
+
+			return new Loop_AM07_TSN1
+			{
+				AM07 = am07,
+				AM02 = am02,
+				AM03 = am03,
+				AM06 = am06,
+				AM08 = am08,
+				AM11 = am11,
+				AM13 = am13
+			};
+		}
+
 	}
 }
